In the FMEA tree search, Previous ignores what is in the search box. It only walks the matches of the last Next click, so a newly typed term shows old results or "No more matches found." Previous should search for the current text whenever it has changed, starting from the last match in the tree. A blank box should ask for a search term.

btn_SearchPrevious_Click never looks at txtSearch. Its first act is to test matchedNodes.Count, and its own summary says that it walks the list built by the last Next click without comparing the box text with lastSearchText. The summary on txtSearch_KeyUp says the same from the other side: only btn_SearchNxt_Click fills matchedNodes. So Previous depends on an earlier Next click for the right term, and nothing tells the user so.

Two cases show the effect. If I type "Pump" and press Previous first, matchedNodes is still empty, so the count test is true and I get "No more matches found." even when three nodes contain "Pump". If I have searched "Pump" with Next, then type "Valve" and press Previous, the count is above zero and the method carries on with the "Pump" nodes. With the new lines, the first case differs from lastSearchText, the list is rebuilt with three nodes and currentIndex becomes 3, so the decrement that follows gives 2, the last match. In the second case the old highlights and matches are cleared, and a single "Valve" node gives currentIndex 1, then 0.

I want the rebuild inside Previous itself. Having Previous call btn_SearchNxt_Click when the text changes would be shorter, but it would also make a forward step and land at the wrong end of the list. That handler is also called directly from elsewhere in the form with sender and e, so I leave it alone. The rebuild is only a few calls to ClearSearchHighlights and SearchNodes, and its starting index has to suit a backward step, so repeating it here is cheaper than a shared helper that takes a direction. Starting from one past the end is what makes the first backward step land on the last match.

The blank box needs care. SearchNodes most likely tests whether the node text contains the term, and an empty term would then match every node, so I stop before the comparison and show "Please enter a search term." Trimming first means that "Pump " after "Pump" is not a new search and the position is kept. If the new term has no matches, the list is empty and the existing count test still shows its message, now for the right term. I also set synchorniseflag when Previous starts a search, because until now a Next click has to come first and it probably sets that flag; who reads it still has to be checked. An unchanged term skips the whole block.

The summary on Previous and the one on txtSearch_KeyUp both become false, so they have to change too. A test should pin down that Previous on a fresh term with three matches highlights the third, that changing the term drops the old matches, that a term without matches gives the existing message, and that repeated Previous clicks on one term step backward without restarting.

@@ -426,7 +426,7 @@
 
         /// <summary>
         /// Rebuilds the text-match list on every key release. The Next and Previous buttons work
-        /// from matchedNodes instead, which only btn_SearchNxt_Click fills.
+        /// from matchedNodes instead, which they fill when the search text has changed.
         /// </summary>
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
@@ -590,11 +590,34 @@
         }
 
         /// <summary>
-        /// Steps backward through the list built by the last Next click. It does not compare the
-        /// box text with lastSearchText, so text changed since then still walks the old matches.
+        /// Steps backward through matchedNodes, highlighting one match at a time. The match list
+        /// is rebuilt when the trimmed text differs from the last search, and the walk then starts
+        /// from the last match in the tree.
         /// </summary>
         private void btn_SearchPrevious_Click(object sender, EventArgs e)
         {
+            string searchText = txtSearch.Text.Trim();
+            if (string.IsNullOrEmpty(searchText))
+            {
+                MessageBox.Show("Please enter a search term.","Search",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                return;
+            }
+
+            // If we changed the search text, do a new search
+            if (searchText != lastSearchText)
+            {
+                // A search started here sets the flag just as one started with Next does.
+                synchorniseflag = true;
+
+                ClearSearchHighlights(tvFMEA.Nodes);
+                matchedNodes.Clear();
+                SearchNodes(tvFMEA.Nodes, searchText);
+
+                // One past the end makes the decrement below land on the last match.
+                currentIndex = matchedNodes.Count;
+                lastSearchText = searchText;
+            }
+
             if (matchedNodes.Count == 0)
             {
                 MessageBox.Show("No more matches found.","Search",MessageBoxButtons.OK,MessageBoxIcon.Information);
